A Moon answer whose "data" holds a single object rather than an array reports that it has no data. Callers that test the response's data for null then skip a valid answer, even though reading the response would return that object. The data field should recognise both shapes.

The MoonResponse constructor parses the body, takes the "data" token and keeps it only if it is a JArray (`as JArray`). A non-empty array is stored, and anything else becomes null. The summary on GetResponse, however, says an answer is read as "an array of data, or the first datum". The reading path therefore expects that data may arrive in more than one shape, while the data field recognises only one. Callers need only test data for null, so for a body like {"data":{"id":1}} they conclude there is nothing. The JObject still holds the value, but `as JArray` turns it into null.

I want data to accept a single object datum alongside a non-empty array. A switch expression on the token keeps this compact and makes the accepted shapes explicit: a JArray with Count > 0, or a JObject. Everything else stays null. That covers a missing key, an empty array, a JSON null and primitives. I leave GetResponse alone. It still reparses the body through ReadDataAs and does not use the data field, so its comment stays true. The note that a non-object body makes JObject.Parse throw also stays true. The field type is already object, so storing a JObject needs no signature change. Code that reads data with `as JArray` would get null for an object datum, exactly as it does today.

Here are the examples under the present and the new lines. For {"data":[{"id":1}]}, both store the JArray. For {"data":{"id":1}}, the present lines store null and the new lines store the JObject. For {"data":[]} and {"data":null}, both store null. An empty or null body still skips parsing and gives null.

The class summary should say that the data may be an array or a single datum. The inline comments need to change as well, since "Only an array under "data" counts" is no longer true. A test should cover the four bodies above and check that data is non-null exactly for the non-empty array and the object datum.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// A Moon answer: its data, or null when it holds none.
+        /// A Moon answer: its data (an array of data or a single datum), or null when it holds none.
         /// </summary>
         protected class MoonResponse {
             private readonly MethodsBase methods;
@@ -71,11 +71,16 @@
                 this.methods = methods;
                 this.body = body;
                 this.opts = opts;
-                // Only an array under "data" counts. A body that is not a JSON object makes
-                // JObject.Parse throw.
-                var items = string.IsNullOrEmpty(body) ? null : JObject.Parse(body)["data"] as JArray;
-                // An empty array is stored as null, so callers need test only for null.
-                this.data = items?.Count > 0 ? items : null;
+                // "data" may hold an array of data or a single datum, as GetResponse reads it.
+                // A body that is not a JSON object makes JObject.Parse throw.
+                var token = string.IsNullOrEmpty(body) ? null : JObject.Parse(body)["data"];
+                // An empty array, a JSON null or a missing "data" is stored as null, so callers
+                // need test only for null.
+                this.data = token switch {
+                    JArray items when items.Count > 0 => items,
+                    JObject datum => datum,
+                    _ => null
+                };
             }
 
             /// <summary>
